The lobby join window is fixed at three seconds, which is too short for a room of players picking up controllers and cannot be changed by the menus that create this screen. The countdown length should be settable per match, with the current three seconds kept as the default.

When the first player presses join in the lobby, Update starts the countdown with timer.Start(3). Later joins do not restart it. When it runs out, the window closes, every active slot is marked ready, and the game starts. The three seconds is a bare literal inside the join loop. None of the menu screens that build a LocalGameplayScreen with the parameterless constructor can give a longer window, for example for four players sharing one console.

I want a public integer property, JoinCountdownSeconds, backed by a field that defaults to 3, and the join loop will pass that field to timer.Start. I prefer this to a constructor parameter because every existing creation site calls new LocalGameplayScreen() with no arguments. A property leaves all of them compiling and behaving exactly as they do now. A caller that wants a longer window can set it right after construction, before the screen is added. I am not making later joins restart the countdown. The comment in the join loop says only the first join starts it, and that behaviour stays.

The setter clamps values below 1 up to 1. A zero or negative length would probably leave the timer inactive almost at once, so the lobby would close on the same frame it opened and nobody else could join. Because the value is read only when the first join starts the timer, changing it during a running countdown has no effect on that countdown. The property comment says so. The "JOIN NOW" text in Draw counts TotalDuration minus CurrentDuration, so it should follow any length without further change. A test should check that a new screen reports 3, that setting 10 reads back 10, and that setting 0 or -5 reads back 1.

Example: with no setting, the first join calls timer.Start(3), just as it does now. If a menu sets JoinCountdownSeconds to 10, the first join calls timer.Start(10) instead of timer.Start(3), and players have ten seconds to join before the ready pass runs. If it is set to 0, the first join calls timer.Start(1).

@@ -59,6 +59,18 @@
         /// </summary>
         Timer timer = new Timer();
 
+        /// <summary>
+        /// Length of the lobby countdown in seconds, started by the first join. Defaults to 3;
+        /// values below 1 are treated as 1 so the join window cannot close on the frame it opens.
+        /// Set it before the first join; a countdown already running keeps its length.
+        /// </summary>
+        public int JoinCountdownSeconds
+        {
+            get { return joinCountdownSeconds; }
+            set { joinCountdownSeconds = Math.Max(1, value); }
+        }
+        int joinCountdownSeconds = 3;
+
         RumbleWorld world = null;
 
         /// <summary>
@@ -256,7 +268,7 @@
                         // if we've not already started a timer then start it
                         if (!timerStarted)
                         {
-                            timer.Start(3);
+                            timer.Start(joinCountdownSeconds);
                             timerStarted = true;
                         }
 
